The binned threshold lookup does not keep its own promise that any score past the end uses the last bin. When a score lies extremely far above the range, or the bin width is zero, the threshold can come from the first bin instead, so a candidate is judged by the wrong correlation limit. The rule is also written out twice, once for intensity and once for length. We want one lookup rule for both scores, which honours the last-bin promise for every high score and has a defined result for NaN. Ordinary scores must keep their present thresholds.

IsValid compares corr with two thresholds, one chosen by the intensity score and one by the length score. Each lookup takes the floor of (score - min)/step, casts it to int, and only then clamps it with Math.Max and Math.Min. The comment in GetLenThreshold says that a negative score uses bin 0 and that any score past the end uses the last bin. The first half holds for ordinary values, but the second half depends on the cast surviving, and nothing before the cast ensures that.

The cause is the order of the steps. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified, and in practice it is often int.MinValue. Math.Max then turns that into 0, so a score that belongs at the top of the table silently lands at the bottom. A very large score can do this, and so can a step of zero, where any score above the minimum divides to positive infinity. The step is probably derived from the data by the code that builds the thresholds, so I would not assume it can never be zero; that still has to be checked.

Take lenMin 0, lenStep 0.5 and a table of 0.9, 0.8, 0.7, 0.6. A score of 1.2 gives floor(2.4) = 2 and a threshold of 0.7, both today and afterwards. A score of 2000000000 gives 4000000000, which does not fit in an int; today that typically becomes int.MinValue, then bin 0, then 0.9. Clamping first sees that 4000000000 is not below the last index, 3, and returns 0.6. A candidate with corr 0.65 therefore fails the length check today and passes it under the documented rule.

I could reorder the clamp inside both methods, but they are the same algorithm over different fields, and the explanation sits on only one of them. The real unit here is a minimum, a step and a table of thresholds that belong together. I prefer a small private nested class, ThresholdTable, holding those three, with one Get method. The outer class then keeps two such objects in place of six loose fields, and the rule and its comment live in one place. A static helper with four parameters would also remove the duplication, but it would leave the two triples free to be mixed up at the call.

Inside Get the floor stays a double until it is known to be a valid index. The low test is written as !(bin > 0) rather than bin <= 0 so that NaN takes it too. NaN arises from a NaN score, or from a score equal to the minimum when the step is zero. Today that also goes through an unspecified cast and usually ends in bin 0, so sending it there deliberately fixes the common outcome in place without inventing a new one.

I do not want validation to creep in with this. An empty table throws IndexOutOfRangeException on lookup today, because the clamp yields -1, and it still throws that from Get, on either the first or the last index. The arrays are still kept by reference and not inspected at construction. The intensity check still runs before the length check, and both keep the strict less-than, so a corr equal to its threshold passes as before.

The constructor's parameters and the signature of IsValid stay as they are, which matters because AifInfo builds the object with that argument list and IterativeAif calls IsValid with four values. TwoStepAif reads rtPredictData, which is still assigned in the same way. The new type is private, so nothing outside can come to depend on it.

A test should pin the bins through IsValid, with corr placed just either side of the expected threshold: a score below the minimum, one exactly on a bin edge, 1.2 in the table above, and one a little past the end. It should then add the cases that motivate the work: 2000000000, positive infinity, a zero step with a score above the minimum, and NaN. Running the same cases for the intensity and the length score would show that both really follow one rule.

@@ -12,22 +12,16 @@
 {
     public class AifThresholds
     {
-        private readonly double intensMin, intensStep;
-        private readonly float[] intensThresholds;
-        private readonly double lenMin, lenStep;
-        private readonly float[] lenThresholds;
+        private readonly ThresholdTable intensTable;
+        private readonly ThresholdTable lenTable;
         private readonly double lratioThreshold;
         internal readonly RtPredictData rtPredictData;
 
         public AifThresholds(double intensMin, double intensStep, float[] intensThresholds, double lenMin, double lenStep, float[] lenThresholds,
             double lratioThreshold, AbstractRegressionModel qcc, double rtTol, Dictionary<char, Dictionary<ushort, int>> map, int count)
         {
-            this.intensMin = intensMin;
-            this.intensStep = intensStep;
-            this.intensThresholds = intensThresholds;
-            this.lenMin = lenMin;
-            this.lenStep = lenStep;
-            this.lenThresholds = lenThresholds;
+            intensTable = new ThresholdTable(intensMin, intensStep, intensThresholds);
+            lenTable = new ThresholdTable(lenMin, lenStep, lenThresholds);
             this.lratioThreshold = lratioThreshold;
             rtPredictData = new RtPredictData(map, count, qcc, rtTol);
         }
@@ -38,34 +32,46 @@
         /// </summary>
         internal bool IsValid(float intensScore, float lenScore, float corr, float lratio)
         {
-            if (corr < GetIntensityThreshold(intensScore))
+            if (corr < intensTable.Get(intensScore))
             {
                 return false;
             }
-            if (corr < GetLenThreshold(lenScore))
+            if (corr < lenTable.Get(lenScore))
             {
                 return false;
             }
             return lratio <= lratioThreshold; 
         }
 
-        private float GetLenThreshold(float lenScore)
+        /// <summary>
+        /// Correlation thresholds for score bins of equal width.
+        /// </summary>
+        private class ThresholdTable
         {
-            // The bin index is floor((score - min)/step) clamped to the table: with lenMin 0 and
-            // lenStep 0.5, a score of 1.2 gives floor(2.4) = 2, a negative score uses bin 0, and
-            // any score past the end uses the last bin.
-            int ind = (int) Math.Floor((lenScore - lenMin)/lenStep);
-            ind = Math.Max(ind, 0);
-            ind = Math.Min(ind, lenThresholds.Length - 1);
-            return lenThresholds[ind];
-        }
+            private readonly double min, step;
+            private readonly float[] thresholds;
 
-        private float GetIntensityThreshold(float intensScore)
-        {
-            int ind = (int) Math.Floor((intensScore - intensMin)/intensStep);
-            ind = Math.Max(ind, 0);
-            ind = Math.Min(ind, intensThresholds.Length - 1);
-            return intensThresholds[ind];
+            internal ThresholdTable(double min, double step, float[] thresholds)
+            {
+                this.min = min;
+                this.step = step;
+                this.thresholds = thresholds;
+            }
+
+            internal float Get(float score)
+            {
+                // The bin index is floor((score - min)/step) clamped to the table: with min 0 and
+                // step 0.5, a score of 1.2 gives floor(2.4) = 2, a negative score uses bin 0, and
+                // any score past the end uses the last bin. The clamping is done before the cast,
+                // since a value that does not fit in an int has no defined result there.
+                double bin = Math.Floor((score - min)/step);
+                if (!(bin > 0)) // also true for NaN
+                {
+                    return thresholds[0];
+                }
+                int last = thresholds.Length - 1;
+                return bin >= last ? thresholds[last] : thresholds[(int) bin];
+            }
         }
     }
 }
